The reflection helpers that tests use to reach the app's private members are fragile. Calling a method that does not exist, or misspelling a static field name, ends in a bare NullReferenceException that names nothing. Overloads are chosen by argument count alone, so the wrong one can be invoked. A lone null passed as the only argument crashes. Properties cannot be read or set at all. I want these helpers to pick the overload that fits the arguments and to handle properties as well as fields. When a member is missing, they should say which one.

Today `Call` walks from the target's type towards `object`, collecting methods declared at each level. It takes the first one whose name matches and whose parameter count equals `args.Length`. If nothing matches, `m` stays null and `m.Invoke` throws a NullReferenceException. That exception is not a TargetInvocationException, so it escapes the catch unchanged. The failure says nothing about which method or which type was meant. `SetStatic` has the same shape: `GetField` returns null for a wrong name and `.SetValue` on it throws the same unhelpful exception. `Get` already throws MissingFieldException, but it only knows fields.

Counting parameters is the weakest part. Picture a type that declares `Notify(string)` before `Notify(int)`. Today `Call(x, "Notify", 5)` takes the string overload, because it comes first with one parameter. Invoke then rejects the boxed int with an ArgumentException, and the overload that fits is never tried. Tests reach event handlers and private helpers this way all the time, for example `MobileDevice_Hibernate` with a null sender and `EventArgs.Empty`. So an overload added later in the app could silently change what a test exercises.

There is also the C# params trap. `Call(x, "m", null)` does not pass one null argument. It passes a null array, and `args.Length` throws as soon as the lookup meets a method of that name. Callers work around it today with `(object)null`, as the `getCellInfo` test does. The natural spelling should simply work, so a null array will be read as one null argument.

For choosing the method, I want to change as little as possible of which method existing tests get. So I keep the old search order and the old stopping point. The walk still stops at the first type level that has any method with the right name and count. At that level, the first overload whose parameter types accept the arguments wins. If none accepts them, the first by count wins, exactly as today. That fallback matters because MethodBase.Invoke performs widening conversions for primitives, such as int to long. A strict type check alone would turn such a call, which works today, into a failure. With the fallback, the only calls whose target changes are ones where the old pick could not take the arguments as given.

Deciding whether a parameter accepts an argument is simple. A non-null argument must be an instance of the parameter type, with by-ref parameters compared on their element type. A null argument suits any parameter. Invoke hands a zero-filled value to a value-type parameter that receives null, so rejecting null for `int` would again break calls that work now.

Two more filters make the choice honest. When the target is a Type, the call is static, so instance methods are skipped. Picking one would only end in a TargetException from Invoke with a null target. Open generic methods are skipped too, because Invoke cannot run them without type arguments. Both filters only remove candidates that could never have been called successfully.

When nothing is found, `Call` throws MissingMethodException. The message carries the type's full name and the method name followed by the argument types in brackets, with "null" for null arguments. Take `Call(typeof(Program), "getCelInfo", (object)null)`, a misspelling. Today it gives a NullReferenceException with no mention of `getCelInfo`. Afterwards the message reads roughly "Method '…Program.getCelInfo(null)' not found.", which points straight at the typo.

`Get` stays field-first. It runs the same walk over fields as now, then a second walk over properties only if no level declares a field of that name. Doing fields in a full pass before any property matters for one edge. A derived class could declare a property with the same name as a base class field. A single interleaved walk would return the property where today's code returns the field. With two passes, every read that succeeds today, such as the `sightings` count on the stand-in server, returns the same member. A property only counts if it is readable and has no index parameters. When the target is a Type, it must also have a static getter, so an instance property is never read with a null target.

`SetStatic` gets the same treatment, but for static members only. It looks for a static field declared on the type, then on its base types, and only after that for a writable static property. If neither exists it throws MissingFieldException with the type name and member name, like `Get`. The old lookup used Static, Public and NonPublic without FlattenHierarchy, so it only ever found fields declared on the type itself. Checking that level first keeps existing calls, such as the ones on `adopted` and `timerComms`, on the same field. Walking base types afterwards only adds reach where the old code hit a null.

The long BindingFlags expression is repeated in `Call` and `Get`, and `SetStatic` needs a static-only variant. I name both as private constants at the top of the class so the lookups read the same everywhere. Because they are private, nothing outside the class can come to depend on them.

The type test and the message text get two small private helpers at the end of the class. `Accepts` loops over parameters and arguments and is only ever called after the count has been checked. `Describe` turns the argument array into the bracketed list of type names. I keep both beside `FreePort`, away from the public helpers, so the public surface of the class does not change. No caller has to learn a new name, and the return type of every public helper stays what it is.

Edge cases I have checked against the new lines are these. A zero-argument call passes an empty array and matches parameterless methods as before. A by-ref parameter with a null argument is accepted, and Invoke fills it in. Two overloads that both accept a null argument resolve to the first declared, just as the count-only search would. An instance target still reaches static methods, as before, because the static filter only applies when the target is a Type.

A test of these helpers should pin down several things. A misspelled method name raises MissingMethodException naming the method. A misspelled static field name raises MissingFieldException rather than NullReferenceException. A lone null argument reaches a one-parameter method. Between two one-parameter overloads, the one matching the argument's type is invoked. A private property can be read through `Get` and a static one set through `SetStatic`.

@@ -20,6 +20,9 @@
     {
         public const string MyAddress = "0022FD000001";
 
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        private const BindingFlags DeclaredStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Empties the app data folder, which test.runsettings puts under a HOME of the test
         /// host's own, and forgets the location list read from it.
@@ -34,24 +37,50 @@
             return data;
         }
 
+        /// <summary>
+        /// Calls a method of the target, or a static one when the target is a Type. Among the
+        /// overloads with as many parameters as there are arguments, on the most derived type that
+        /// has any, the first whose parameter types accept the arguments is taken, else the first.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
+            if (args == null)
+            {
+                // Call(x, "m", null) hands over a null array rather than one null argument.
+                args = new object[] { null };
+            }
+            bool isStatic = target is Type;
             Type type = target as Type ?? target.GetType();
             MethodInfo m = null;
-            for (Type t = type; m == null && t != null; t = t.BaseType)
-            {
-                foreach (MethodInfo candidate in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (candidate.Name == method && candidate.GetParameters().Length == args.Length)
+            MethodInfo byCount = null;
+            for (Type t = type; byCount == null && t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo candidate in t.GetMethods(Declared))
+                {
+                    if (candidate.Name != method || candidate.GetParameters().Length != args.Length
+                        || (isStatic && !candidate.IsStatic) || candidate.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+                    if (byCount == null)
+                    {
+                        byCount = candidate;
+                    }
+                    if (Accepts(candidate.GetParameters(), args))
                     {
                         m = candidate;
                         break;
                     }
                 }
             }
+            m = m ?? byCount;
+            if (m == null)
+            {
+                throw new MissingMethodException(type.FullName, method + Describe(args));
+            }
             try
             {
-                return m.Invoke(target is Type ? null : target, args);
+                return m.Invoke(isStatic ? null : target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -59,23 +88,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field of the target, or a static one when the target is a Type, looking in base
+        /// types too. Only when no type declares such a field is a property of that name read.
+        /// </summary>
         public static T Get<T>(object target, string field)
         {
             Type type = target as Type ?? target.GetType();
-            for (Type t = type; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            object instance = target is Type ? null : target;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, Declared);
                 if (f != null)
                 {
-                    return (T)f.GetValue(target is Type ? null : target);
+                    return (T)f.GetValue(instance);
+                }
+            }
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(field, Declared);
+                if (p != null && p.CanRead && p.GetIndexParameters().Length == 0
+                    && (instance != null || p.GetGetMethod(true).IsStatic))
+                {
+                    return (T)p.GetValue(instance, null);
                 }
             }
             throw new MissingFieldException(type.Name, field);
         }
 
+        /// <summary>
+        /// Sets a static field, or failing that a static property, declared on the type or a base type.
+        /// </summary>
         public static void SetStatic(Type type, string field, object value)
         {
-            type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, DeclaredStatic);
+                if (f != null)
+                {
+                    f.SetValue(null, value);
+                    return;
+                }
+            }
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(field, DeclaredStatic);
+                if (p != null && p.CanWrite && p.GetIndexParameters().Length == 0)
+                {
+                    p.SetValue(null, value, null);
+                    return;
+                }
+            }
+            throw new MissingFieldException(type.Name, field);
         }
 
         /// <summary>
@@ -103,6 +167,34 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                {
+                    p = p.GetElementType();
+                }
+                // Invoke passes a zeroed value for a null, so null suits any parameter.
+                if (args[i] != null && !p.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Describe(object[] args)
+        {
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            return "(" + string.Join(", ", names) + ")";
         }
     }
 
